In the owned-item menu, remove sits beside use and replace, and a single press on it deletes the item on the server. A slip of the finger is enough to lose something the player owns, and nothing asks first.

We want a scene to be able to opt in to a confirmation: the first press shows a prompt and leaves the menu open, and only a deliberate second press within a few seconds deletes. A quick double tap must not count, and a pending press must never carry over to another item. Scenes that set nothing up keep today's single-press removal.

The menu offers three actions on one item, and they are not equally serious. Use sets a badge, which the player can set again, and replace opens a list. Remove, as the header comment says, deletes the item on the server. Yet onRemove opens the same way as onUse and onReplace do: it calls Hide() and gets on with the job. The busy indicator is up before the player has had any chance to say that the press was a mistake.

What is missing is a moment between the press and the deletion. The class has no state for it: its private instance fields are the item and the listener, and onRemove has no condition in front of its Hide(). So I need a small piece of memory saying that remove was pressed once, something on screen that tells the player so, and a rule for when that memory lapses.

I considered opening a separate yes/no dialog, in the way replace moves on to another box. That would need a dialog whose interface I would be guessing at, and it would add a round trip between boxes for a simple question. Asking for a second press on the same button keeps everything in this class. For the prompt I use a plain GameObject, removeHint, which the scene author assigns and which can hold whatever text or art fits. I avoid changing the label or look of btnRemove, because that would rest on features of UI_Button that I would have to check first.

Assigning that object is also what turns the feature on. If a scene began to demand two presses with no prompt to show, the first press would look like a dead button. So confirmRemove returns true at once when removeHint is null, and onRemove carries on to Hide() and the busy indicator on the first press, as it does now. The new inspector field starts out empty in existing scenes, so they keep their behaviour until someone fills it in.

Take a scene with the prompt assigned and the default three seconds. Remove is pressed at 10.0 seconds. Under the present lines the menu hides and the removal starts right there. Under the new lines that press sets removeArmed, activates the prompt and returns before Hide(). A press at 11.5 finds the flag set and 1.5 seconds gone, so it clears the state, hides the menu and removes the item. With no second press, the scheduled disarmRemove puts the prompt away at about 13.0, and a press at 15.0 is a first press again.

A double tap deserves its own rule, since two accidental presses in quick succession would otherwise pass as consent. With a gap of 0.4 seconds, presses at 10.0 and 10.1 differ by 0.1, so the second is ignored: it neither deletes nor restarts the wait. A third press at 11.5 still confirms. The confirmation time has to be longer than that gap, or no press could ever qualify, and the comment on the field says so.

The gap is measured with Time.realtimeSinceStartup, while the expiry uses Invoke, which follows scaled time. If the game sets its time scale to zero while the menu is open, the prompt simply stays until the player acts, and a second press can still confirm because the gap keeps counting. Measuring the gap in scaled time would be worse, as a paused game could then never confirm. An expiry that waits longer during a pause is harmless by comparison.

The pending press must belong to one item only. MySortableItem opens this menu through the shared instance with its own listener and item, so the same object probably serves many items in turn. Show therefore disarms right after it stores the new item and listener. Without that, pressing remove on one item and opening the menu for another within three seconds could delete the second item on a single press. The signature of Show stays as it is, so that call needs no change.

Leaving the menu through use or replace also ends the wait. Both handlers disarm before Hide(), so the prompt goes away even if the scene author has not placed it under the menu object. The confirmed removal does the same. disarmRemove cancels the scheduled call as well, so an old timer cannot cut short a later confirmation.

A test should pin down that one press with no prompt assigned still removes, that one press with a prompt only activates it, that a press after 0.1 seconds does nothing, and that one after 1.5 seconds removes exactly once. It should also arm the menu for one item, call Show with another and check that the next press only arms. One thing I still have to check in a scene is that pressing the button does not close the box by itself; the explicit Hide() in every handler suggests that it probably does not.

@@ -2,7 +2,8 @@
  * Action menu for one owned sellable item used as a badge. Show must be called with the item and a
  * listener first, because every button handler reads both. Use sets the badge URL on the Photon
  * player, the profile view and the stored key-value field. Remove deletes the item on the server
- * and messages the listener, and replace opens the item list in badge-choosing mode.
+ * and messages the listener; when removeHint is set in the scene it first waits for a second
+ * press. Replace opens the item list in badge-choosing mode.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -13,9 +14,19 @@
   public UI_Button btnUse;
   public UI_Button btnRemove;
   public UI_Button btnReplace;
+  // Optional. When set, remove needs a second press, and this object is active while the menu
+  // waits for it. Leave it empty to remove on the first press.
+  public GameObject removeHint;
+  // Seconds the first press stays valid. Must be longer than REMOVE_DOUBLE_TAP_SECONDS.
+  public float removeConfirmSeconds = 3f;
+
+  // A second press sooner than this is taken for a double tap and ignored.
+  private const float REMOVE_DOUBLE_TAP_SECONDS = 0.4f;
 
   private PR_MySellableItem mySellableItem;
   private GameObject listener;
+  private bool removeArmed = false;
+  private float removeArmedAt = 0f;
 
   private static Box_MoreMySellableItem s_Instance = null;
 
@@ -48,10 +59,13 @@
 
     this.mySellableItem = mySellableItem;
     this.listener = listener;
+    // A press made for the previous item must not count for this one.
+    disarmRemove();
   }
 
   #region Event Handles
   private void onUse() {
+    disarmRemove();
     Hide();
     // The badge URL is the item's icon_url_300 image entry. It goes to the Photon player
     // properties, the local profile and the saved player field.
@@ -61,7 +75,41 @@
     AldaRex.PR_PlayerBase.UpdateKeyValueField("badge_url", badgeurl);
   }
 
+  // Returns true when the removal may go ahead. With a hint set, the first press only arms.
+  private bool confirmRemove() {
+    if (removeHint == null)
+      return true;
+
+    if (!removeArmed) {
+      armRemove();
+      return false;
+    }
+
+    // Real time, so that a paused game can still confirm.
+    return Time.realtimeSinceStartup - removeArmedAt >= REMOVE_DOUBLE_TAP_SECONDS;
+  }
+
+  private void armRemove() {
+    removeArmed = true;
+    removeArmedAt = Time.realtimeSinceStartup;
+    removeHint.SetActive(true);
+    Invoke("disarmRemove", removeConfirmSeconds);
+  }
+
+  // Also called by name from armRemove, when the second press does not come in time.
+  private void disarmRemove() {
+    CancelInvoke("disarmRemove");
+    removeArmed = false;
+    if (removeHint != null)
+      removeHint.SetActive(false);
+  }
+
   private void onRemove() {
+    // The menu stays open until the removal is confirmed.
+    if (!confirmRemove())
+      return;
+
+    disarmRemove();
     Hide();
 
     BusyIndicatorBox.instance.ShowWithoutBackground();
@@ -71,6 +119,7 @@
   }
 
   private void onReplace() {
+    disarmRemove();
     Hide();
     // These globals put Box_MyThings into badge choosing for this item's slot index.
     GlobalVariables.bChoosingBadges = true;
